The aimed shot state that the shadow enemy uses can only be played one way: three bursts, ten frames apart, with three firing frames in each. A stage script that wants a longer volley, a quicker rhythm or shorter bursts has to copy the whole state. Let whoever sets up an enemy choose the number of bursts, the spacing between them and the firing frames per burst. The existing shared state must keep its exact rhythm and its place in current callers. A rhythm that cannot play out properly should be refused when it is set up, not misbehave in play.

The rhythm of this state lives in literals inside update. The counter is divided by 10 to get the cycle index n and reduced modulo 10 to get the frame t within the cycle. The frame with t equal to 0 plays the sound, frames with t below 4 fire, and when n is 3 at the start of a cycle the slot goes to CAIList.reserved. Nothing outside can influence any of this, because the only constructor is private and takes no arguments.

So the need comes down to three numbers: how many bursts, how long a cycle is, and how many frames of a cycle fire. They belong together, since the hand-off happens at their combined end point. Today that is counter 30, after firing on counters 1-3, 11-13 and 21-23. If I open up only one of them, a stage script that wants a quicker but longer volley still has to copy the class.

I turn them into constructor arguments kept in readonly fields, and I make the constructor public. The class itself is internal, so this exposes nothing beyond the assembly. The alternative the signature suggests is the privateMembers object passed to update, but it is typed as plain object, so I would need a cast and an agreement with whoever fills it. Fixed settings per state instance are simpler and are checked by the compiler.

The shared instance has to stay what it is. The shadow enemy's code assigns either ShadowShotSequence.instance or ShadowShotAI.instance to the nextState of its first AI slot, depending on a slow flag. I therefore keep the name and the declared type IState<CVariableOwner, object>, and build it with 3, 10 and 3. That assignment compiles as before and gets the same behaviour.

Counter 23 shows the equivalence. Under the present lines n is 2 and t is 3, which is below 4, so it fires. With the shared instance the division and remainder still use 10, giving the same pair, and 3 is at most firingFrames, so it fires too. Counter 24 gives t as 4 and stays silent both ways. I write the comparison as t <= firingFrames because frame 0 belongs to the sound, and that way the argument is the true count of firing frames instead of one more than it.

A variant with five bursts, an interval of 8 and two firing frames behaves differently on the same counter. There 23 gives n as 2 and t as 7, which is silent. It fires on 1-2, 9-10, 17-18, 25-26 and 33-34, ten firing frames in all, and hands off at counter 40. Under the present lines no enemy can get that pattern from this state, whatever it asks for.

Some combinations make no sense, and they fail in unpleasant ways if let through. An interval of 0 divides by zero during play. An interval of 3 with three firing frames leaves t running only from 0 to 2, so each burst silently loses a frame. Zero bursts would play one sound and leave, and a negative number would never equal n, so the enemy would in practice shoot without end.

I reject these in the constructor with ArgumentOutOfRangeException, naming the offending argument. Bursts and firing frames must be at least 1, and the interval must be greater than the firing frames. An interval exactly one greater is allowed: the sound frame is then followed directly by a full burst and the next cycle. One thing to know is that if a caller keeps its variant in a static field, the failure surfaces wrapped in a TypeInitializationException, which is still early and clear enough.

The sound is played before the end check, so the hand-off frame also makes a sound: the shared instance plays it at 0, 10, 20 and 30, four times for three bursts. That may or may not be deliberate, and I leave it alone, since current play must not change. A variant follows the same rule. Because the new fields are readonly and the counter sits on the entity, one variant can serve several enemies at once; callers should keep it in a static field and not build one per volley.

The comments that state the fixed numbers need to move with the code: the file header, the example beside the cycle arithmetic and the note on the hand-off. A test should pin the shared instance's firing counters and its hand-off at 30, then do the same for the 5, 8, 2 variant with its hand-off at 40. It should also check that an interval equal to the firing frames is refused, that one greater is accepted, and that zero bursts are refused.

@@ -1,8 +1,10 @@
 /*
  * Drives an enemy that fires bursts aimed at the player. Setup restarts the counter, and update
- * splits that counter into ten-frame cycles. The first frame of each cycle plays a sound, and the
- * next three frames each spawn a small cluster of delayed shots toward the player. At the start of
- * the fourth cycle the state hands its AI slot to CAIList.reserved.
+ * splits that counter into cycles of a fixed length. The first frame of each cycle plays a sound,
+ * and the firing frames right after it each spawn a small cluster of delayed shots toward the
+ * player. At the start of the cycle after the last burst the state hands its AI slot to
+ * CAIList.reserved. The number of bursts, the cycle length and the firing frames per burst are set
+ * per instance; the shared instance fires three bursts of three frames in ten-frame cycles.
  */
 using Microsoft.Xna.Framework;
 using brarozo.nineball.state;
@@ -30,12 +32,44 @@
 		/// <summary>
 		/// 単一インスタンスを取得します。
 		/// </summary>
-		public static readonly IState<CVariableOwner, object> instance = new ShadowShotAI();
+		public static readonly IState<CVariableOwner, object> instance =
+			new ShadowShotAI(3, 10, 3);
+		/// <summary>
+		/// 連射を繰り返す回数です。
+		/// </summary>
+		private readonly int bursts;
+		/// <summary>
+		/// 連射の周期(フレーム数)です。
+		/// </summary>
+		private readonly int interval;
+		/// <summary>
+		/// 1回の連射で弾を放つフレーム数です。
+		/// </summary>
+		private readonly int firingFrames;
 		/// <summary>
 		/// コンストラクタ。
 		/// </summary>
-		private ShadowShotAI()
+		/// <param name="bursts">連射を繰り返す回数(1以上)。</param>
+		/// <param name="interval">連射の周期(firingFramesより大きい値)。</param>
+		/// <param name="firingFrames">1回の連射で弾を放つフレーム数(1以上)。</param>
+		public ShadowShotAI(int bursts, int interval, int firingFrames)
 		{
+			if (bursts < 1)
+			{
+				throw new ArgumentOutOfRangeException("bursts");
+			}
+			if (firingFrames < 1)
+			{
+				throw new ArgumentOutOfRangeException("firingFrames");
+			}
+			// Frame 0 of a cycle only plays the sound, so a full burst needs one frame more.
+			if (interval <= firingFrames)
+			{
+				throw new ArgumentOutOfRangeException("interval");
+			}
+			this.bursts = bursts;
+			this.interval = interval;
+			this.firingFrames = firingFrames;
 		}
 		/// <summary>
 		/// 実行用のデリゲートです。
@@ -52,19 +86,20 @@
 		public override void update(CVariableOwner entity, object privateMembers, GameTime gameTime)
 		{
 			int t = entity.counter;
-			// n is the cycle index and t the frame within it; for example, counter 23 gives n = 2,
-			// t = 3, which is a firing frame.
-			int n = t / 10;
-			t %= 10;
+			// n is the cycle index and t the frame within it; for example, in the shared instance
+			// counter 23 gives n = 2, t = 3, which is a firing frame.
+			int n = t / interval;
+			t %= interval;
 			CEnemy owner = (CEnemy)(entity.owner);
 			if (t == 0)
 			{
 				CGame.se.play(EAudioIndex.tan02.getAsset());
-				// n reaches 3 only at counter 30, after firing on counters 1-3, 11-13 and 21-23,
-				// so nine firing frames come before the hand-off.
-				if (n == 3) entity.nextState = CAIList.reserved;
+				// n reaches bursts only at counter bursts * interval, after bursts * firingFrames
+				// firing frames. In the shared instance that is counter 30, after firing on
+				// counters 1-3, 11-13 and 21-23.
+				if (n == bursts) entity.nextState = CAIList.reserved;
 			}
-			else if (t < 4)
+			else if (t <= firingFrames)
 			{
 				EDifficulty difficulty = CVolatileData.difficulty;
 				// The random spread grows with the difficulty's numeric value; a value of 2 gives
